Pressing confirm, shoot or cancel during the ending is meant to lead into the final fade-out, but the press keeps whatever the block timer holds. If an earlier fade has already finished, the screen snaps to black and the next scene loads in the same frame. A press while the picture is still fading in makes it jump in brightness. Let a scene give skipping its own fade length, darkening smoothly from what is on screen, with further presses or a poppy switch unable to disturb it. Scenes that set nothing must behave as now.

The skip check in Update does one thing: on a confirm, shoot or cancel press it sets currState to FADE_OUT_END. The comment above it admits the consequence. The block timer is not reset, so if an earlier fade has already run it up to fadeBlockTime, the screen goes black and the next scene loads in that very frame. For someone reading a quote, a press gives a hard cut instead of a fade.

The cause is that currentFadeTimeBlock serves every block fade, and FadeOutBlock derives alpha purely from that timer over fadeBlockTime. With fadeBlockTime at 1 and the timer left at 1 by an earlier fade, any further deltaTime keeps it at or above the limit. The completion branch is taken at once and the interpolating branch never runs.

The opposite case is awkward too. While the block is lightening, the timer probably measures how clear the picture has become, whereas FadeOutBlock reads the same number as how dark it should be. Take fadeBlockTime 2 and a timer of 0.5, where the block should stand near alpha 0.75. A press with a frame of 0.1 makes the timer 0.6, and FadeOutBlock sets alpha to 0.3. The picture brightens suddenly before it darkens.

Simply zeroing the timer on a press would cure the snap but not the jump, because a half-dark screen would flash to clear first. It would also restart the fade on each press, so a player tapping the button could hold the ending open. It would change the timing of every existing ending as well, and some scenes may count on the immediate exit. So I want an opt-in length, and a starting point taken from the block's actual darkness.

The option is a public float, skipFadeTime, beside fadeBlockTime, so it can be tuned per scene in the same way. It defaults to 0, and zero or less means the press does exactly what it does today, leftover timer included. I know a test builds this component and assigns just targetText before using it. With the default untouched, that setup takes the old path.

When the option is positive, the press converts the current alpha into a timer position: currentFadeTimeBlock becomes currentBlockAlpha times skipFadeTime. FadeOutBlock then divides by skipFadeTime instead of fadeBlockTime, so its first value is the alpha already on screen plus one frame of progress. I don't need a separate start alpha or a second interpolation formula, since the existing one already passes through the right point.

This makes skipFadeTime the time from fully clear to fully black, and a skip from a partly dark screen takes proportionally less. The alternative is to spend the whole length on whatever darkness remains, but that makes a nearly black screen linger for no visible gain. Constant speed suits a player who has asked to leave, and the field's comment has to say so.

With skipFadeTime 1 and frames of 0.25, a press on a clear screen starts the timer at 0. Alpha goes 0.25, 0.5, 0.75, and the fourth frame completes the fade, where today the first one does. In the lightening case, alpha 0.75 puts the timer at 0.75, and frames of 0.1 give 0.85 and 0.95 before the third frame finishes. The 0.3 dip is gone.

For the darkness itself I remember the last value handed to SetBalckOutFade rather than reading it back from the material. That method tolerates a missing fadeBlockRenderer, and the skip should too; a remembered float needs no second guard. It starts at 1 because the opening begins from black. A press before the first fade step therefore finishes in that same frame, which is fair, as nothing has been revealed yet.

Repeated presses need care. Once a skip is under way, isSkipping makes later presses return early, so the timer is never set a second time. If the final fade has already begun on its own, a press also returns and lets it finish at its own pace. That matches the present outcome, where assigning FADE_OUT_END again changes nothing. The flag is never cleared, since a skip only ever leads out of the scene.

SwitchToPoppy is the other way a skip could be disturbed. It unconditionally sets FADE_OUT_POPPY and zeroes the block timer, and it is public, so something like an animation event probably triggers it on a schedule. Today the window for a collision is often a single frame, but a deliberate fade widens it, and a late call would drag the player back to the poppy screen. It has to do nothing while isSkipping is set. With the option off the flag is never raised, so the call works as before.

I considered a dedicated state for skipping, but the EndingState type is probably declared elsewhere and may be shared, and the finishing work is the same as for FADE_OUT_END. A flag that only selects the duration keeps one exit path. FadeOutBlock also serves the fade towards the poppy screen, and that one keeps fadeBlockTime, because SwitchToPoppy can't start it once a skip is running.

Some comments stop being accurate. The header says each transition resets the shared timer, which no longer holds for a timed skip, and the summary on FadeOutBlock promises a run from 0 to 1 over fadeBlockTime. Both need the new case. The warning about the snap still describes the default, so it belongs next to the branch that keeps that behaviour.

A test should first pin the default: with skipFadeTime at 0 and a spent timer, a press still leaves in the same frame. With a positive length it should check that alpha never falls after a press, from a clear screen and from a half-lightened one, and that the exit comes only once the block is black. Two more cases matter: a second press midway must not lengthen the fade, and SwitchToPoppy called midway must not stop the exit. If targetText is unassigned, Update returns before any fade, so a skip waits there as it does now.

@@ -3,9 +3,10 @@
  * fades a full-screen black block renderer in and out to move from the opening to the poppy screen
  * and then to the exit scene. The second fades quote text out, swaps in a translated quote, and
  * fades it back in. ChangeQuote drives the text machine and SwitchToPoppy starts the poppy
- * transition. Both block fades share currentFadeTimeBlock, which each transition resets. A
- * confirm, shoot or cancel press skips to the final fade-out, which loads the cutscene viewer or
- * the credits.
+ * transition. Both block fades share currentFadeTimeBlock, which each transition resets, except
+ * for skips. A confirm, shoot or cancel press skips to the final fade-out, which loads the
+ * cutscene viewer or the credits. With skipFadeTime set, that fade-out has its own length and
+ * continues from the darkness already on screen.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,12 @@
 	
 	public float textFadeTime = 1f;
 	public float fadeBlockTime = 1f;
+	/// <summary>
+	/// Seconds a skip takes to go from a clear screen to black. A skip from a partly dark screen
+	/// runs at the same speed, so it ends sooner. Zero or less gives skips no fade of their own:
+	/// they carry on with whatever the block timer holds.
+	/// </summary>
+	public float skipFadeTime = 0f;
 	public Renderer fadeBlockRenderer;
 	public GameObject poppyRoot;
 	
@@ -46,6 +53,18 @@
 	
 	private float currentPoppyTime;
 	
+	/// <summary>
+	/// Last alpha asked of the black block, kept even when no renderer is assigned. It starts at 1
+	/// because the opening fades in from black.
+	/// </summary>
+	private float currentBlockAlpha = 1f;
+	
+	/// <summary>
+	/// Set once a skip with its own fade has started. It is never cleared, as a skip always leaves
+	/// the scene.
+	/// </summary>
+	private bool isSkipping = false;
+	
 	private float currentFadeTimeBlock;
 	private float currentFadeTimeText;
 	
@@ -67,13 +86,13 @@
 		AlternateEndingController is_void = this;
 		BindingTest.UpdateButtonBits();
 		
-		// Any of these presses jumps to the final fade-out. The block timer is not reset here. If
-		// an earlier fade has already run it up to fadeBlockTime, the screen snaps to black and
-		// the next scene loads in this same frame.
+		// Any of these presses jumps to the final fade-out.
 		if (BindingTest.ButtonDownGet(InputRequest.MenuNavOk) ||
 			BindingTest.ButtonDownGet(InputRequest.SHOOT) ||
 		 	BindingTest.ButtonDownGet(InputRequest.MenuNavCancel))
-			this.currState = EndingState.FADE_OUT_END;
+		{
+			is_void.StartSkip();
+		}
 		
 		// Both state machines stop while targetText is unassigned, and that includes the black
 		// block fades.
@@ -141,8 +160,45 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves to the final fade-out. With skipFadeTime set, the fade picks up from the block's
+	/// current alpha, and presses made once the final fade-out is running are ignored.
+	/// </summary>
+	private void StartSkip ()
+	{
+		if (this.skipFadeTime <= 0f)
+		{
+			// The block timer is not reset here. If an earlier fade has already run it up to
+			// fadeBlockTime, the screen snaps to black and the next scene loads in this same
+			// frame.
+			this.currState = EndingState.FADE_OUT_END;
+			return;
+		}
+		
+		if (this.isSkipping || this.currState == EndingState.FADE_OUT_END)
+		{
+			return;
+		}
+		
+		this.isSkipping = true;
+		this.currState = EndingState.FADE_OUT_END;
+		
+		// Places the timer where the fade-out would show the alpha already on screen. With a
+		// skipFadeTime of 2 and an alpha of 0.75, the timer starts at 1.5 and 0.5 s remain.
+		this.currentFadeTimeBlock = this.currentBlockAlpha * this.skipFadeTime;
+	}
+	
+	/// <summary>
+	/// Starts the fade towards the poppy screen. Ignored once a skip with its own fade has
+	/// started, so a late call cannot pull the player back into the ending.
+	/// </summary>
 	public virtual void SwitchToPoppy ()
 	{
+		if (this.isSkipping)
+		{
+			return;
+		}
+		
 		this.currState = EndingState.FADE_OUT_POPPY;
 		this.currentFadeTimeBlock = 0f;
 	}
@@ -231,14 +287,21 @@
 	
 	/// <summary>
 	/// Raises the block's alpha from 0 to 1 over fadeBlockTime, then acts on the state that started
-	/// the fade.
+	/// the fade. A skip with its own fade runs over skipFadeTime instead, and StartSkip sets the
+	/// timer so that it begins at the alpha already shown.
 	/// </summary>
 	private void FadeOutBlock ()
 	{
 		bool is_true = true;
 		AlternateEndingController is_void = this;
+		float fadeTime = this.fadeBlockTime;
+		if (this.isSkipping)
+		{
+			fadeTime = this.skipFadeTime;
+		}
+		
 		this.currentFadeTimeBlock+=Time.deltaTime;
-		if (this.currentFadeTimeBlock >= this.fadeBlockTime)
+		if (this.currentFadeTimeBlock >= fadeTime)
 		{
 			if (this.currState == EndingState.FADE_OUT_POPPY)
 			{
@@ -269,7 +332,7 @@
 		}
 		else
 		{
-			float v = Mathf.InverseLerp(0f, this.fadeBlockTime, this.currentFadeTimeBlock);
+			float v = Mathf.InverseLerp(0f, fadeTime, this.currentFadeTimeBlock);
 			is_void.SetBalckOutFade(v);
 		}
 	}
@@ -309,6 +372,9 @@
 	/// </summary>
 	private void SetBalckOutFade (float val)
 	{
+		// Remembered so that a skip can carry on from this darkness.
+		this.currentBlockAlpha = val;
+		
 		if (this.fadeBlockRenderer != null)
 		{
 			Color col = this.fadeBlockRenderer.material.color;
